The two ways of opening the report designer, one for a file location and one for a byte array, each carry their own copy of the same dialog handling: hooking the designer events, showing the form modally, clearing the form reference and disposing the form. The copies have already drifted in their comments, and a future change to the dialog could easily reach only one of them. That handling should live in one place, used by both. Nothing should change for callers: same signatures, same order of work, same returned bytes, and null when nothing was saved.

ShowDesignerForFile and DesignReportBytes both construct an XRDesignRibbonFormEx, store it in the form field as well as in a local xrd, subscribe the same three handlers to ReportStateChanged, FormClosed and Shown, call ShowDialog with the owner, set form back to null, and dispose xrd in a finally block. The statements match one for one. What really differs is around them: the file variant runs inside an update scope and prepares a folder first, and the bytes variant returns savedReport at the end.

The cost of this is maintenance. The three subscriptions are the link between the dialog and this class, so a fourth handler, or a different way of showing the form, has to be written twice, and missing one copy gives a designer that behaves differently depending on how it was opened. The comments show the drift already: only the file variant explains why form is cleared after the modal dialog returns, while the bytes variant has the bare assignment. The reason applies equally to both.

I want a private ShowDesignerForm that takes the form and the owner, attaches the three handlers, shows the dialog and clears the field. Both public methods call it. The explanation about callbacks touching a disposed form moves there, so it is stated once and covers both paths. The subscription order stays ReportStateChanged, FormClosed, Shown, and all three are still attached before ShowDialog runs.

The tempting further step is to construct the form inside the helper too, so that each caller shrinks to a single call. I decide against that because of the file variant. There the form is constructed before the folder is prepared, and moving construction into the helper would put it after. The folder work probably touches the reporting library's storage, and it may rely on types that constructing the form has loaded; that would have to be checked before changing the order. A callback for the preparation step would keep the order, but it is more machinery than two callers justify. So each method goes on creating its own form at the point where it does now.

The disposal can still be simpler. Each method has a try and finally whose only job is to call Dispose on xrd if it is not null, which is exactly what a using statement does. With using, ownership sits on the line that creates the form, and the helper plainly does not dispose what it is given. In the file variant this also puts the comment about swallowed failures directly above the inner try it describes; today it sits above the outer try, which swallows nothing.

Exceptions deserve a look. If ShowDialog throws, today the finally block disposes the form, the exception travels on, and the assignment of null to form after the dialog is skipped. With using and the helper the same happens: the assignment still follows ShowDialog without a finally of its own, and the form is disposed on the way out. I leave that as it is, since clearing the field on failure would be a separate decision. In the file variant the update scope still encloses the designer form, so the form is disposed before the scope ends, as now.

Take two concrete calls. The program calls DesignReportBytes(form, parentModelLocation, reportDefinition) and returns its result. If the user never saves and, on closing the designer with unsaved changes, answers No to the save prompt, savedReport is still the null assigned at the start, so the call returns null both today and afterwards; if the user saves, it returns the saved bytes in both cases. For ShowDesignerForFile(form, i, location), a failure while preparing the folder is swallowed today and the three handlers are then attached and the dialog opens. Afterwards the inner catch is still there and the helper call follows it, so the dialog opens just the same.

A modal designer is awkward to test automatically, so what needs pinning down is mostly a manual check of both entry points: each opens, reacts to its events, and leaves no live form behind after closing. For the bytes path it is worth confirming both the null result when unsaved changes are declined on closing without an earlier save and a non-null result after a save. No signature changes, so the callers need no attention.

@@ -89,11 +89,10 @@
 			using (UpdateLock.UpdateScope suspend = ReportStorage.GetOptions().GetEngine())
 			{
 				// Create a report designer form
-				DevExpress.XtraReports.UserDesigner.XRDesignRibbonFormEx xrd = form = new DevExpress.XtraReports.UserDesigner.XRDesignRibbonFormEx();
-				// Any failure while preparing the folder is swallowed, so the designer still opens
-				// with whatever storage root was set before.
-				try
-				{
+				using (DevExpress.XtraReports.UserDesigner.XRDesignRibbonFormEx xrd = form = new DevExpress.XtraReports.UserDesigner.XRDesignRibbonFormEx())
+				{
+					// Any failure while preparing the folder is swallowed, so the designer still opens
+					// with whatever storage root was set before.
 					try
 					{
 						// Example: with filePath "Sub", the root becomes MyDocuments, then
@@ -119,21 +118,7 @@
 					catch
 					{
 					}
-					// Make whatever changes are needed to the design form.
-					// Subscribe to the events.
-					xrd.ReportStateChanged += new DevExpress.XtraReports.UserDesigner.ReportStateEventHandler(XRDesignForm_ReportStateChanged);
-					xrd.FormClosed += new FormClosedEventHandler(XRDesignForm_FormClosed);
-					xrd.Shown += new EventHandler(XRDesignForm_Shown);
-
-					// Show the report designer dialog box.
-					xrd.ShowDialog(owner);
-					// Clearing form after the modal dialog returns keeps later event callbacks
-					// from touching a disposed form.
-					form = null;
-				}
-				finally
-				{
-					if (xrd != null) xrd.Dispose();
+					ShowDesignerForm(xrd, owner);
 				}
 			}
 		}
@@ -160,25 +145,27 @@
 			savedReport = null;
 			mode = ReportSource.FromBytes;
 			// Create a report designer form
-			DevExpress.XtraReports.UserDesigner.XRDesignRibbonFormEx xrd = form = new DevExpress.XtraReports.UserDesigner.XRDesignRibbonFormEx();
-			try
-			{
-				// Make whatever changes are needed to the design form.
-				// Subscribe to the events.
-				xrd.ReportStateChanged += new DevExpress.XtraReports.UserDesigner.ReportStateEventHandler(XRDesignForm_ReportStateChanged);
-				xrd.FormClosed += new FormClosedEventHandler(XRDesignForm_FormClosed);
-				xrd.Shown += new EventHandler(XRDesignForm_Shown);
-
-				// Show the report designer dialog box.
-				xrd.ShowDialog(owner);
-				form = null;
-			}
-			finally
-			{
-				if (xrd != null) xrd.Dispose();
+			using (DevExpress.XtraReports.UserDesigner.XRDesignRibbonFormEx xrd = form = new DevExpress.XtraReports.UserDesigner.XRDesignRibbonFormEx())
+			{
+				ShowDesignerForm(xrd, owner);
 			}
 			// Null when the user never saved, or declined to save on closing.
 			return savedReport;
+		}
+
+		/// <summary>
+		/// Subscribes to the designer events and shows the form modally. The caller disposes the form.
+		/// </summary>
+		private void ShowDesignerForm(DevExpress.XtraReports.UserDesigner.XRDesignRibbonFormEx xrd, IWin32Window owner)
+		{
+			xrd.ReportStateChanged += new DevExpress.XtraReports.UserDesigner.ReportStateEventHandler(XRDesignForm_ReportStateChanged);
+			xrd.FormClosed += new FormClosedEventHandler(XRDesignForm_FormClosed);
+			xrd.Shown += new EventHandler(XRDesignForm_Shown);
+
+			xrd.ShowDialog(owner);
+			// Clearing form after the modal dialog returns keeps later event callbacks
+			// from touching a disposed form.
+			form = null;
 		}
 
 		void XRDesignForm_Shown(object sender, EventArgs e)
